In the marathon category selector, each item type gets a header row with its categories listed underneath, but the rows are not linked. Checking a header leaves its categories untouched. Unchecking a category leaves the header looking selected. To pick or drop a whole type, the user has to tick every category by hand, and the header's checkbox says nothing about what is actually chosen.

Headers should act as "select all" for their categories. A header should appear checked only when all its categories are, and it should show how many of them are selected. The lone-category case, where the header is hidden, must keep working as it does now.

Today `buildLists` puts header rows and category rows into one flat `ObservableCollection<CheckboxItem>`. A header is created with `isCategory = true`. Each category row gets `owner = tmp`, which points back at its header. Apart from that back-pointer, the rows know nothing about each other.

The `isChecked` setter of `CheckboxItem` only stores the value and raises `OnPropertyChanged("isChecked")`. Ticking a header therefore changes only that one row. The `owner` field exists, but nothing ever uses it to keep the two levels consistent.

The result is that the header checkbox is effectively decoration. Take a type whose mask covers three categories A, B and C. Checking the header today gives header = true and A, B, C = false. Unticking B after selecting all four by hand gives header = true, A = true, B = false, C = true. In both cases the header contradicts what is really selected underneath it.

The pairing should live in `CheckboxItem` itself. That class is the thing the list binds to, and it already carries the upward link. I give each item a `children` list next to `owner`, plus `hasChildren` for bindings. In `buildLists` I keep the new category row in a local and add it to `tmp.children` before it goes into `lst`.

With both directions in place, the setter can route changes. A header that receives a value pushes it down to all its children. A category row asks its owner to work out its state again from all of its rows.

The other obvious option is to hook up state in the page, walking `items` on each toggle and matching rows by `owner`. That would rely on view events I cannot rely on from here. It would also put the rule in a different place from the data it governs. Keeping it in the view model means any code that sets `isChecked` gets the same behaviour, whether it is XAML, other parts of this page or a preference restore.

Recursion and two-way bindings are the delicate part. When a child changes, the header recomputes `allChildrenChecked` and, if needed, flips `_isChecked` and raises `isChecked`. A two-way bound CheckBox can then write that same value straight back through the public setter. If the header then pushed it down unconditionally, unticking one child would clear all of its siblings.

To avoid that, the header pushes down only when the incoming value disagrees with its children, that is, when `value != allChildrenChecked`. A value written back after a recompute always agrees, so the children are left alone. A real user click on a fully checked header (all true, value false) or on a partial one (all false, value true) disagrees, so it propagates.

Writes from the header to a child go through a private `setCheckedFromOwner`. That method sets `_isChecked` directly and skips the owner refresh, so no ping-pong happens. The header then raises `isPartiallyChecked` and `selectionSummary` once, after the loop.

For display, I expose three things. `checkedChildCount` uses `Where(...).Count()` so it does not clash with the `List.Count` property. `isPartiallyChecked` is true when some but not all children are checked. `selectionSummary` is a plain "{0}/{1}" string, and null for rows without children. No localized text is needed, because it is just two numbers.

With A, B, C under one header, checking the header now gives A, B, C = true, header = true and summary "3/3". Unticking B then gives header = false, `isPartiallyChecked` = true and summary "2/3". The write-back of false finds `allChildrenChecked` already false and does nothing.

The lone-category branch needs care. When `count == 1`, the header is removed from `lst`, but the single child keeps `owner` pointing at it, and the existing comment says so. Other parts of the page may rely on `owner` and `hasOwner` for that row, so I leave the pointer alone. I clear `tmp.children` instead. The child refreshes its owner only when `owner.children.Contains(this)`, so the hidden header never changes state and stays false as it does today. The comment above that branch is updated to say this.

Some cases fall outside the new logic and behave as today. In the "no-category" case, the header becomes a plain selectable row with no children. A type whose mask matches no category keeps a header with an empty list. Both simply toggle themselves. The constructors still assign `isChecked` before `owner` is set by the object initializer, and `children` is initialized as a field, so construction never propagates anything. Newly built rows all start false, so headers and rows are consistent from the start.

A test should cover four things. Setting a header true or false sets every child to match. Setting one child false turns the header false and partial, while the other children keep their values. Re-assigning the header's already-derived value does not touch the children. Toggling the lone category of a type never changes its removed header. The header comment of the file and the class summary get a short note about the linkage.

@@ -1,7 +1,9 @@
 /*
  * Builds the checkbox list used to choose question item types and categories, and handles the
  * steps around that choice. buildLists fills the list with a header row for each selected item
- * type, followed by one row per category inside that type. Toggling duplicate removal shows an
+ * type, followed by one row per category inside that type. A header and its category rows stay in
+ * step: checking or clearing a header does the same to all its rows, and the header shows itself
+ * checked only while every one of its rows is. Toggling duplicate removal shows an
  * upgrade prompt instead when the feature is paid and the app is not the full version.
  * doneSelecting removes similar questions in place while showing progress. createNewAndClose
  * creates the new item and then leaves this page and the page beneath it.
@@ -29,13 +31,21 @@
 	{
 		/// <summary>
 		/// One bindable row: a header when isCategory is true, otherwise a category row whose owner
-		/// is its header.
+		/// is its header. A header lists its category rows in children and keeps its own check state
+		/// in step with them.
 		/// </summary>
 		public class CheckboxItem : BaseViewModel
 		{
 			public CheckboxItem owner = null;
 			public bool hasOwner { get { return owner != null; } }
 
+			/// <summary>
+			/// Category rows listed under this header. Empty for category rows, for a header without
+			/// categories and for a header whose only category is shown on its own.
+			/// </summary>
+			public List<CheckboxItem> children = new List<CheckboxItem>();
+			public bool hasChildren { get { return children.Count > 0; } }
+
 			public bool isCategory
 			{
 				get
@@ -87,8 +97,25 @@
 				}
 				set
 				{
+					// A header only pushes its state down when it disagrees with its rows, so the value
+					// a binding writes back after refreshFromChildren leaves the rows alone.
+					bool pushDown = children.Count > 0 && value != allChildrenChecked;
+
 					_isChecked = value;
 					OnPropertyChanged("isChecked");
+
+					if (pushDown)
+					{
+						foreach (var child in children)
+						{
+							child.setCheckedFromOwner(value);
+						}
+						notifySelectionChanged();
+					}
+					else if (owner != null && owner.children.Contains(this))
+					{
+						owner.refreshFromChildren();
+					}
 				}
 			}
 
@@ -98,6 +125,78 @@
 			private string _categoryName;
 			private string _extraName;
 			private bool _isChecked;
+
+			/// <summary>
+			/// Number of category rows under this header that are checked.
+			/// </summary>
+			public int checkedChildCount
+			{
+				get
+				{
+					return children.Where(c => c.isChecked).Count();
+				}
+			}
+
+			/// <summary>
+			/// True when the header has rows and every one of them is checked.
+			/// </summary>
+			public bool allChildrenChecked
+			{
+				get
+				{
+					return children.Count > 0 && children.All(c => c.isChecked);
+				}
+			}
+
+			/// <summary>
+			/// True when some, but not all, rows under this header are checked.
+			/// </summary>
+			public bool isPartiallyChecked
+			{
+				get
+				{
+					return checkedChildCount > 0 && !allChildrenChecked;
+				}
+			}
+
+			/// <summary>
+			/// "checked/total" for a header with rows, otherwise null.
+			/// </summary>
+			public string selectionSummary
+			{
+				get
+				{
+					return children.Count > 0 ? String.Format("{0}/{1}", checkedChildCount, children.Count) : null;
+				}
+			}
+
+			// Sets a row from its header without asking the header to recompute.
+			void setCheckedFromOwner(bool value)
+			{
+				if (_isChecked == value)
+					return;
+
+				_isChecked = value;
+				OnPropertyChanged("isChecked");
+			}
+
+			// Derives the header state from its rows after one of them changed.
+			void refreshFromChildren()
+			{
+				bool all = allChildrenChecked;
+				if (_isChecked != all)
+				{
+					_isChecked = all;
+					OnPropertyChanged("isChecked");
+				}
+				notifySelectionChanged();
+			}
+
+			void notifySelectionChanged()
+			{
+				OnPropertyChanged("isPartiallyChecked");
+				OnPropertyChanged("selectionSummary");
+			}
 
 			public CheckboxItem(BaseContentPage c) : base(c)
 			{
@@ -201,7 +300,9 @@
 							// in the type mask.
 							if (((QuestionTypeMask)typ.mask).HasFlag(cat.mask))
 							{
-								lst.Add(new CheckboxItem(Prefs.useFullCategories ? cat.name : cat.shortName, false, cat.mask, this) { owner = tmp, extraName = (hasMultipleCategories ? configuration.ItemTypeToString(cat.mask) : null), shortCategoryName = cat.shortName });
+								var child = new CheckboxItem(Prefs.useFullCategories ? cat.name : cat.shortName, false, cat.mask, this) { owner = tmp, extraName = (hasMultipleCategories ? configuration.ItemTypeToString(cat.mask) : null), shortCategoryName = cat.shortName };
+								tmp.children.Add(child);
+								lst.Add(child);
 								count++;
 							}
 						}
@@ -213,11 +314,12 @@
 						tmp.isCategory = false;
 					}
 
-					// A lone category needs no header, but that child's owner still refers to the
-					// removed header.
+					// A lone category needs no header. That child's owner still refers to the removed
+					// header, but the header keeps no rows, so toggling the child leaves it untouched.
 					if (count == 1)
 					{
 						lst.Remove(tmp);
+						tmp.children.Clear();
 					}
 				}
 			}
